The shapefile import dialog offers every layer and text style of the current drawing, in whatever order the drawing returns them. That includes layers and styles that belong to attached external references, named "xref|name". Imported entities cannot usefully go onto those, and their entries clutter the drop-downs. With many layers, the unordered list is also hard to search.

Both lists should be sorted alphabetically, ignoring case, with the drawing's default layer "0" and the default style "Standard" at the top. Xref-dependent entries should be hidden by default. Callers should be able to opt back in to seeing them when they really want them.

Right now the two lists the dialog offers come straight from the drawing. `initLayers` passes `ZWLibrary.Layers.AllNames` to `setLayers` unchanged, and the `TextStyles` override returns `ZWLibrary.TextStyles.Names` as it is. Whatever order the host keeps its symbol tables in is the order the user sees. Every entry is included, and in a drawing with attached references that means every xref-dependent one too. In a CAD host of this kind such names carry the reference name and a vertical bar in front of the real name. As far as I know the bar is not allowed in ordinary layer or style names, so it is a reliable marker.

Offering those entries is a real gap. A layer like "site|Roads" belongs to the reference, not the host drawing. Anything imported onto it would be lost or rejected the next time the reference reloads. The same goes for a text style taken from a reference. A few references can easily add dozens of such entries and push the drawing's own layers out of view. An unsorted list makes that worse, because the user cannot scan it alphabetically.

I want one place that turns a raw name sequence into what the dialog should show. It should drop xref-dependent names unless asked not to, put a preferred default name first, and sort the rest case-insensitively. Both overrides call it, each with its own default: "0" for layers and "Standard" for text styles. A single private helper, `prepareNames`, keeps the two lists consistent. Filtering in each override separately would duplicate the same LINQ chain and invite drift. The helper returns a fresh `List<string>`, which matches the declared type of `TextStyles` and, probably, what `setLayers` accepts. That still has to be checked against the base class. `TextStyles.Names` is already a `List<string>`, so `AllNames` is very likely the same kind of sequence.

I considered filtering inside the base dialog instead, or asking the host library for "writable" layers only. The base dialog is shared and does not know the host's naming convention for references. The host library calls I may use here are only `AllNames` and `Names`. Doing the work in this subclass keeps the knowledge where the host lives. This is the same class that already decides which names feed the dialog.

Hiding xref entries changes what users see, so I add a public option, `IncludeXrefDependentNames`. It defaults to false, meaning entries are hidden. Anyone who genuinely needs them can set it before showing the dialog. The existing construction with a `Projections` instance keeps compiling and works as before, apart from the cleaner lists. Because `initLayers` runs when the dialog fills its layer list, the property has to be set before that point. The doc comment says so.

Sorting puts the preferred name first. It then orders everything else with `StringComparer.OrdinalIgnoreCase`, so "doors" and "Walls" sort as a user would expect rather than by code point. The default name is matched case-insensitively as well, because the host does not distinguish "STANDARD" from "Standard". If the default name is missing from the drawing, nothing is inserted and the list is just sorted. I deliberately do not remove duplicates or blank names, because the host should not produce them and the task does not ask for it.

As an example, suppose the drawing's layers are "Walls", "0", "site|Roads", "doors". Today the drop-down shows exactly those four in that order. With the new lines it shows "0", "doors", "Walls", and "site|Roads" appears again only when `IncludeXrefDependentNames` is true. In that case it sorts in among the others as "0", "doors", "site|Roads", "Walls".

For text styles "Notes", "Standard", "base|Title", the dialog today offers all three in that order. Afterwards it offers "Standard", "Notes".

One edge case is a null sequence from the host. Today that null would pass straight through to `setLayers` or out of `TextStyles`. LINQ would throw on it instead, so the helper returns null in that case to leave that behaviour as it is rather than introduce a new exception. An empty drawing table simply gives an empty list. The attachment captions and all labels are untouched, and so are the factory overrides for the labeling and hatch dialogs.

Beyond the code, the header comment at the top says the class supplies the drawing's layer names and text styles. It should now say they are sorted and stripped of xref entries. The comments inside `initLayers` and `TextStyles` describe where the names come from and need a clause about the new ordering and filtering. I also need `using System;` for `StringComparer` and `StringComparison`, and `using System.Linq;` for the query operators. Neither namespace is imported yet.

A test built on the existing dialog-driven test harness should pin down a few things. The first item of the layer list is "0" when that layer exists. No name containing a vertical bar is offered with the default setting, and such names appear once the option is switched on. The remaining order is case-insensitive alphabetical. The same checks should apply to the text style list, with "Standard" on top.

@@ -1,10 +1,14 @@
 /*
  * Specialises the shapefile import dialog for the CAD host. It passes ZWGis_Text as the text
- * source and sets captions on controls found by name. It also supplies the drawing's layer names,
- * its text styles and the attachment captions. Factory overrides create the host's own labeling
+ * source and sets captions on controls found by name. It also supplies the drawing's layer names
+ * and text styles, sorted with the defaults first and, unless IncludeXrefDependentNames is set,
+ * without entries that belong to attached xrefs, plus the attachment captions. Factory overrides
+ * create the host's own labeling
  * and hatch sub-dialogs. Messages go to the ZWLibrary printer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using GIS;
@@ -17,6 +21,18 @@
 			: base(projections, new ZWGis_Text())
 		{
 		}
+
+		// Xref-dependent symbol names have the form "xref|name" and cannot receive new entities.
+		private const char XrefSeparator = '|';
+		private const string DefaultLayerName = "0";
+		private const string DefaultTextStyleName = "Standard";
+
+		/// <summary>
+		/// When false (the default) layers and text styles that belong to attached xrefs are left
+		/// out of the lists. Set it before the dialog is shown, because the lists are filled when
+		/// the dialog loads.
+		/// </summary>
+		public bool IncludeXrefDependentNames { get; set; }
 
 		/// <summary>
 		/// base.initLabels is not called, so every caption the dialog shows must be set in this
@@ -50,8 +66,9 @@
 
 		protected override void initLayers()
 		{
-			// The layer names are read from the drawing each time initLayers runs.
-			setLayers(ZWLibrary.Layers.AllNames);
+			// The layer names are read from the drawing each time initLayers runs, then sorted
+			// with layer "0" first and, unless IncludeXrefDependentNames is set, without xref layers.
+			setLayers(prepareNames(ZWLibrary.Layers.AllNames, DefaultLayerName));
 		}
 
 		protected override List<string> Attachements
@@ -80,8 +97,9 @@
 		{
 			get
 			{
-				// The style names come from the current drawing when the property is read.
-				return ZWLibrary.TextStyles.Names;
+				// The style names come from the current drawing when the property is read. They are
+				// sorted with "Standard" first and filtered like the layer names.
+				return prepareNames(ZWLibrary.TextStyles.Names, DefaultTextStyleName);
 			}
 		}
 
@@ -97,5 +115,25 @@
 			// picks colors with ZWColorSelector.
 			return new ZWHatch_Advanced_dlg();
 		}
+
+		/// <summary>
+		/// Returns a new list of the given names. The preferred name, if present, comes first; the
+		/// rest follow in case-insensitive order. Xref-dependent names are dropped unless
+		/// IncludeXrefDependentNames is true. A null sequence is passed on as null.
+		/// </summary>
+		private List<string> prepareNames(IEnumerable<string> names, string preferredFirst)
+		{
+			if (names == null)
+				return null;
+
+			IEnumerable<string> result = names;
+			if (!IncludeXrefDependentNames)
+				result = result.Where(n => n == null || n.IndexOf(XrefSeparator) < 0);
+
+			return result
+				.OrderBy(n => string.Equals(n, preferredFirst, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
